The board window's purchase and refresh code is harder to follow than it needs to be. The listing refresh sits inside the set-up method as a nested function that is called exactly once. The buy handler checks the horse for null only after the press handler has already read its price and name, so that check can never run. It also takes a cost argument that it never uses. The goal is a flatter, more honest structure with the same listings and prices. The one visible difference: pressing a listing whose horse can no longer be found quietly opens no popup instead of failing.

Right now `Do_SetWindow` calls the base set-up with the board and then calls `do_WhenShow_Horse`, a local function declared inside the same method. That local function does all the real work. It reads the active horse price multiplier into `horseCostMultiplier` and fetches the available horse data. If buying horses is not unlocked, it swaps that data for an empty array. It then kills the old listings, instantiates one listing per entry, rebuilds the layout and toggles the no-listings notice. Nothing else calls the local function, so it adds a level of nesting and an extra indent without giving anything back.

The purchase path has its own awkwardness. `on_HorsePressed` looks the horse up by id through `Get_AvailableHorse` into an out variable. It immediately reads `horse.Price` to work out the cost and `horse.Name` for the popup text. Only when the player confirms does `on_BuyHorse` test `horse == null`. By then the same reference has already been dereferenced in the press handler. If it were null, the press handler would have failed on the price before any popup existed. So the guard in `on_BuyHorse` is dead code, and it sits in the wrong place.

`on_BuyHorse` also takes an `int cost` parameter and never reads it. The only thing the cost does is appear in the popup text through `MoneyUI.Do_FormatMoney(cost)`. The actual purchase goes through `Do_BuyHorse(horse)`, which receives only the horse.

I want three things. First, the refresh becomes an ordinary private method, `do_ShowHorseListings`, which `Do_SetWindow` calls after the base set-up. Second, the null check moves into `on_HorsePressed`, right after the lookup and before anything reads the horse. Third, `on_BuyHorse` loses both the now-redundant check and the unused cost argument.

I considered keeping the local function and only fixing the purchase path. The nesting is the bigger part of the clutter, though. A plain method also keeps the "HORSE" section marker meaningful as a section of the class rather than a comment inside another method.

I also looked at pulling the unlock decision into a helper that returns the collection to list. I am not doing that. The exact return type of `Get_AvailableHorseData` is not spelled out here; it is only known to accept an empty `HorseData_Available` array. Declaring a helper's return type, or folding the branch into a conditional expression, would force me to guess that type. Keeping the `var` and the override-with-empty-array branch exactly as they are avoids that, so the body of the new method is the old body, one indent shallower.

The callers keep working unchanged. The board instance opens this window and calls `Do_SetWindow(this)` on it. That signature and what it does are unchanged, since the new private method runs the same steps in the same order.

`on_BuyHorse` and the new refresh method are private, so removing the parameter touches only the lambda in `on_HorsePressed`. That lambda now passes just the horse. The popup still shows the same cost string, because `cost` is still computed as `Mathf.RoundToInt(horse.Price * horseCostMultiplier)` in the press handler. The comment about the multiplier keeping shown and charged prices in step stays true and moves with the code.

Here is how a few inputs fare. Suppose the multiplier is 1.5 and a horse's price is 200. Before the change, the listing receives multiplier 1.5, and pressing it computes a cost of 300 and shows it in the popup. Confirming closes the window and buys the horse. After the change, all of that is identical: cost 300, same popup text, same close then buy.

With horse buying locked, the data becomes an empty array both before and after. No listings are made, and `noListings` is set active because the collection is empty.

The one case that behaves differently is a press where `Get_AvailableHorse` leaves `horse` null, for example if the horse became unavailable while the board was open. Today that throws on `horse.Price` inside the button callback. After the change, the handler returns early, so no popup opens and nothing is bought.

A test would pin down four things. The listing count equals the number of available horses when the purchase is unlocked. The notice shows when the count is zero or buying is locked. The popup cost for price 200 and multiplier 1.5 is 300. A press on an id with no available horse opens no popup and leaves `Do_BuyHorse` uncalled.

@@ -30,45 +30,51 @@
 		{
 			base.Do_SetWindow(board);
 
-			do_WhenShow_Horse();
-			
-			// HORSE
-			void		do_WhenShow_Horse()
+			do_ShowHorseListings();
+		}
+
+		// HORSE
+		private void	do_ShowHorseListings()
+		{
+			// The multiplier is stored so the price shown on listings and the price charged
+			// use the same value; a price of 200 with multiplier 1.5 gives 300.
+			horseCostMultiplier = Singleton<EventManager>.Instance.Get_ActiveEventMultiplier(EventType.PriceChange_Horses);
+
+			var data_avail_horses = Singleton<HorseManager>.Instance.Get_AvailableHorseData();
+
+			// check if unlocked, if not, show nothing
+			if (!Singleton<QuestManager>.Instance.Get_HasUnlock(UnlockType.Horses_Buy))
 			{
-				// The multiplier is stored so the price shown on listings and the price charged
-				// use the same value; a price of 200 with multiplier 1.5 gives 300.
-				horseCostMultiplier = Singleton<EventManager>.Instance.Get_ActiveEventMultiplier(EventType.PriceChange_Horses);
+				// An empty array leaves no listings and turns on the no-listings notice.
+				data_avail_horses = new HorseData_Available[0];
+			}
 
-				var data_avail_horses = Singleton<HorseManager>.Instance.Get_AvailableHorseData();
+			// kill all listings
+			FrankUtility.Do_KillObjects(horseListings);
 
-				// check if unlocked, if not, show nothing
-				if (!Singleton<QuestManager>.Instance.Get_HasUnlock(UnlockType.Horses_Buy))
-				{
-					// An empty array leaves no listings and turns on the no-listings notice.
-					data_avail_horses = new HorseData_Available[0];
-				}
+			// add new listings
+			foreach (var item in data_avail_horses)
+			{
+				var listing = Instantiate(listingPrefab, layout.RectTransform);
+				horseListings.Add(listing);
 
-				// kill all listings
-				FrankUtility.Do_KillObjects(horseListings);
+				listing.Do_SetHorseListing(item, horseCostMultiplier, on_HorsePressed);
+			}
 
-				// add new listings
-				foreach (var item in data_avail_horses)
-				{
-					var listing = Instantiate(listingPrefab, layout.RectTransform);
-					horseListings.Add(listing);
+			layout.BuildLayout();
 
-					listing.Do_SetHorseListing(item, horseCostMultiplier, on_HorsePressed);
-				}
-
-				layout.BuildLayout();
-
-				noListings.SetActive(data_avail_horses.Get_IsEmptyCollection());
-			}
+			noListings.SetActive(data_avail_horses.Get_IsEmptyCollection());
 		}
 
 		private void	on_HorsePressed(ID id)
 		{
 			Singleton<HorseManager>.Instance.Get_AvailableHorse(id, out var horse);
+
+			// A listing whose horse is no longer available opens no popup.
+			if (horse == null)
+			{
+				return;
+			}
 
 			var cost = Mathf.RoundToInt(horse.Price * horseCostMultiplier);
 
@@ -76,16 +82,11 @@
 			Singleton<WindowManager>.Instance.Do_AddWindow<Window_Popup>()
 			.Do_SetWindow(new LocString("Localization_Windows", "[WIN_BOARD_BUY]", horse.Name, MoneyUI.Do_FormatMoney(cost)), () =>
 			{
-				on_BuyHorse(horse, cost);
+				on_BuyHorse(horse);
 			});
 		}
-		private void	on_BuyHorse(HorseData_Available horse, int cost)
+		private void	on_BuyHorse(HorseData_Available horse)
 		{
-			if (horse == null)
-			{
-				return;
-			}
-
 			do_Close();
 
 			Singleton<HorseManager>.Instance.Do_BuyHorse(horse);
